When this fault detail object is built from a raw device word, the word's operating state is thrown away. Inverter mode, bypass mode, AC input present, AC charging and solar charging then read false even if the unit reported them, and nothing signals that they were dropped. Callers who have the full word should be able to ask for those states to be kept. They should also still be able to see the word without them, so that a running unit is not mistaken for a faulty one. Anyone constructing the object as today must get exactly the same result.

The class describes itself as holding a fault and status word with each bit exposed as a boolean property, but the constructor that takes a uint doesn't live up to that. It ANDs the input with FAULT_MASK, 0x00803FFD, which keeps bits 0, 2 to 13 and 23. Bits 14 to 18 never reach FaultDetailRaw. Those five bits are solar charging, AC charging, AC input, bypass mode and inverter mode, so the matching properties read false on a freshly built object whatever the unit sent.

The comment on the mask already works through such a case. An input of 0x00040003 has inverter mode, abnormal shutdown and power off set, and the result is 0x00000001. InverterMode then reads false, which a caller can't tell apart from a unit that really is not inverting. With 0x00010000, AC input present and nothing else, the result is zero, the same as an empty word.

The shortest fix would be to widen FAULT_MASK, but I don't want that. FaultDetailRaw is public, and code elsewhere probably compares it with zero or with an earlier value to decide whether something is wrong; that would still have to be checked. A healthy unit on mains would then suddenly have a nonzero word. So keeping the status has to be something the caller asks for. I add a second constructor with a keepOperatingStatus flag, and the existing one delegates to it with false. That path still applies FAULT_MASK alone, so existing callers get the same word as now. An overload also leaves the existing constructor signature in place, which an optional parameter on it would not.

The five bits get their own constant, STATUS_MASK, 0x0007C000, which is 0x4000, 0x8000, 0x10000, 0x20000 and 0x40000 together. It shares no bit with FAULT_MASK, so the wider mask is simply the OR of the two. With the flag on, 0x00040003 becomes 0x00040001: inverter mode survives alongside power off. 0x00010000 stays 0x00010000 instead of collapsing to zero.

Bit 1, abnormal shutdown, is also dropped by FAULT_MASK, and I leave it dropped in both modes. It isn't an operating state, and whether the mask leaves it out on purpose is a separate question. Letting it in through an option about status would be a surprise, so the comment on the new constructor says plainly that every other bit outside FAULT_MASK is still dropped. Saving mode, bit 13, is already inside FAULT_MASK and needs nothing.

Once status can be kept, FaultDetailRaw is no longer a usable answer to "is anything wrong", because a unit that is merely charging gives a nonzero value. That is why I also add FaultOnlyRaw, a read-only property that returns the word with the five status bits cleared. I clear STATUS_MASK there rather than AND with FAULT_MASK, so that an abnormal shutdown flag set later through its property still shows up. For 0x00040003 built with status kept, FaultOnlyRaw is 0x00000001, the same word the plain constructor stores. Having no setter, it gives XML serialization nothing to write, so the serialized form should not change.

Masking still happens before the FaultDetailRaw setter runs, and that setter builds a QFlagsType from the word it is given. With the option on, that type sees bits 14 to 18 as well. The class comment says thirteen fault flags are copied back from it, so the status bits should pass through untouched, provided QFlagsType reads each flag from its own bit, which it probably does. The file header and the comment inside the constructor both speak only of FAULT_MASK, so both need rewording.

A test should pin both modes on the same inputs. For 0x00040003, the plain constructor and the explicit false give 0x00000001, while true gives 0x00040001 with InverterMode true, AbnormalShutdown false and FaultOnlyRaw 0x00000001. For 0x0007C000, true keeps the whole word and FaultOnlyRaw is zero. An input of 0xFFFFFFFF with true should give 0x0087FFFD, which shows that no undefined bit slips in.

@@ -3,7 +3,7 @@
  * property. Every flag setter sets or clears its own bit by writing FaultDetailRaw. Each real
  * change of FaultDetailRaw builds a QFlagsType from the new word and copies thirteen of its fault
  * flags back through those same setters. The uint constructor keeps only the bits in FAULT_MASK
- * before any of this runs.
+ * before any of this runs; its overload can keep the operating-status bits in STATUS_MASK too.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -24,6 +24,11 @@
 		/// survives.
 		/// </summary>
 		private const uint FAULT_MASK = 0x00803FFD;
+		/// <summary>
+		/// Operating-status bits 14 to 18: solar charging, AC charging, AC input, bypass mode and
+		/// inverter mode. None of them is in FAULT_MASK.
+		/// </summary>
+		private const uint STATUS_MASK = 0x0007C000;
 
 		private uint faultDetailRaw;  
 		public uint FaultDetailRaw
@@ -58,6 +63,15 @@
 			}
 		}
            
+		/// <summary>
+		/// FaultDetailRaw with the operating-status bits in STATUS_MASK cleared, so a unit that is
+		/// only inverting, bypassing or charging gives 0. Example: 0x00040001 gives 0x00000001.
+		/// </summary>
+		public uint FaultOnlyRaw
+		{
+			get { return FaultDetailRaw & ~STATUS_MASK; }
+		}
+
 		public bool InverterMode
 		{
 			// Getters test against QFlagValuesType members while setters use literal masks, so the
@@ -278,11 +292,26 @@
 			FaultDetailRaw = 0x00000000; 
 		}
 
+		/// <summary>
+		/// Keeps only the bits in FAULT_MASK; the operating-status flags start out false whatever
+		/// the input holds.
+		/// </summary>
 		public MeanwellFaultDetailType(uint faultDetailRaw)
+			: this(faultDetailRaw, false)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the bits in FAULT_MASK and, when keepOperatingStatus is true, those in STATUS_MASK
+		/// as well. Every other bit, abnormal shutdown included, is dropped either way. With the
+		/// status kept, use FaultOnlyRaw to see the word without it.
+		/// </summary>
+		public MeanwellFaultDetailType(uint faultDetailRaw, bool keepOperatingStatus)
 		{ 
 			// Masking happens before the setter, so the QFlagsType built there sees only bits
-			// inside FAULT_MASK.
-			FaultDetailRaw = FAULT_MASK & faultDetailRaw; 
+			// inside the chosen mask.
+			uint mask = keepOperatingStatus ? (FAULT_MASK | STATUS_MASK) : FAULT_MASK;
+			FaultDetailRaw = mask & faultDetailRaw; 
 		}
 
 		/// <summary>
